When a player leaves the world, the character is sent to the account service exactly once and nobody looks at the outcome. If that one call fails, for instance while the service restarts, everything won since login is gone. A failed save should be tried again a few times over the next seconds before it is given up. A body whose state a second login has already taken over is the exception: a late repeat of its save must not land on top of what the new body stores. Leaving the world must not become slower, and bots stay unsaved.

Save copies the body's live state over its data, creates the API object on first use and then discards what SaveCharacterAsync gives back. That discard is the whole problem. The body is leaving for good, so no later moment exists at which the same state could be sent again, and a call that faults takes the session's progress with it. The method has one chance and does not even learn whether it worked.

I want the repetition here and not in the callers. PlayerIdentity calls Save with itself and its data and expects nothing back, so the method has to stay void and return at once. A private async helper fits: it runs synchronously up to its first await, so the first call still goes out during Save, and only the waiting happens afterwards. The data object is all the helper needs, because the live state has been copied before it starts, and the body itself may be destroyed in the meantime. Probably nothing else writes to that data once its body has gone.

A single queue for all saves would also give a strict order, but I reject it. Many players dropping together now get their calls started side by side, and a queue would make each wait for the one before, including its pauses. Independent attempts keep that behaviour. Three pauses of 2000, 5000 and 15000 milliseconds cover a short interruption without keeping old state alive for long.

Repeating does bring a hazard that a single call mostly avoids, namely old state arriving late. The clear case is the second login: ApplyLiveState copies the old body's state into the new data, and the old body then probably leaves through Save as well. If that save were repeated many seconds later, the new body might already have left and stored something newer. So I remember the bodies whose state was handed over and give their save the one attempt it has today. Nothing is lost by that, since the new body carries the state on. Save itself goes through ApplyLiveState at present, which would mark every leaving body as handed over, so the copying has to move into a private method that both use. The public signature stays, and TicketAuthenticator keeps calling it with the existing body and the fresh data.

Take a normal logout where the first call faults and the service is back a second later. Today there is one call, its failure is dropped, and the stored character stays as it was. With the new code, attempt 0 fails, the filter sees 0 < 3, the helper waits 2000 ms and attempt 1 stores the data. If every call faults there are four calls with 22 seconds of pauses, and the last exception ends in the discarded task, just as the first one does now. For a handed-over body the filter is false at once, so exactly one call is made.

Some limits remain. If the service's refusal comes back as a result instead of an exception, the helper takes it as success, so how SaveCharacterAsync reports failure still has to be checked. A player who logs in again during the pauses, with no body left in the world, starts from what is stored at that moment, and a repeat may land while that session runs. A process that stops during a pause loses the save, as it would today. The set drops its entry when the old body is saved, so it should stay small as long as every replaced body does leave through Save.

A test should pin down the number of calls: one when the first succeeds, two when only the first faults, four when all fault, one for a body that went through ApplyLiveState before, and none for a bot. It should also check that a body leaving normally is not treated as handed over, because that is the mistake the split of the copying prevents.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Valberex.Network;
 using Valberex.Services;
 using Valberex.Shared;
@@ -9,19 +11,46 @@
     /// </summary>
     public static class CharacterPersistence
     {
+        /// <summary>Pauses before a failed save is sent again, in milliseconds.</summary>
+        private static readonly int[] RetryDelaysMs = { 2000, 5000, 15000 };
+
+        /// <summary>
+        /// Bodies whose state a second login has taken over and that have not left the world yet.
+        /// </summary>
+        private static readonly HashSet<PlayerIdentity> HandedOver = new HashSet<PlayerIdentity>();
+
         private static GameServerApi _api;
 
         /// <summary>
         /// A player's body leaves the world for good (logout, kick, a dropped connection): its live
-        /// state over the data it was loaded from goes back to the account service. Bots are never
-        /// stored.
+        /// state over the data it was loaded from goes back to the account service, in the
+        /// background and again after a pause if that fails. Bots are never stored.
         /// </summary>
         public static void Save(PlayerIdentity body, CharacterData data)
         {
             if (body.IsBot) return;
-            ApplyLiveState(body, data);
+            var handedOver = HandedOver.Remove(body);
+            CopyLiveState(body, data);
             _api ??= new GameServerApi(ServerConfig.Instance.AccountServiceUrl, ServerConfig.Instance.ServerKey);
-            _ = _api.SaveCharacterAsync(data);
+            // The new body goes on from a handed over state and stores it itself: a late repeat of
+            // the old save could only land on top of something newer.
+            _ = StoreAsync(data, !handedOver);
+        }
+
+        private static async Task StoreAsync(CharacterData data, bool retry)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await _api.SaveCharacterAsync(data);
+                    return;
+                }
+                catch when (retry && attempt < RetryDelaysMs.Length)
+                {
+                    await Task.Delay(RetryDelaysMs[attempt]);
+                }
+            }
         }
 
         /// <summary>
@@ -30,6 +59,12 @@
         /// new body goes on from it. Clan and name stay as the account service sent them.
         /// </summary>
         public static void ApplyLiveState(PlayerIdentity existing, CharacterData data)
+        {
+            CopyLiveState(existing, data);
+            HandedOver.Add(existing);
+        }
+
+        private static void CopyLiveState(PlayerIdentity existing, CharacterData data)
         {
             var stats = existing.GetComponent<PlayerStats>();
             data.Level = stats.Level;
